Two tests change the process-wide `AppSettings.Defaults` and then reset them to fixed values instead of the values they found. The name-order test also assumes the default sort is already on. Both tests should leave the shared settings exactly as they were and not depend on them.

The header promises that tests which change the process-wide defaults restore them in finally, because other tests in the collection read them. The finally blocks do not restore anything. They write constants. The browser/VNC test always writes `WebBrowserApplication.Default` and `VNCApplication.Default`, and the name-order test always writes `UseDefaultSort = true`. If the settings held anything else before the test ran, for example a browser default configured by another fixture, or `UseDefaultSort` already false, the test quietly overwrites it. A later test in the same collection then sees values that nobody set.

The name-order test has a second weakness. Its first assertion, "server 10" before "Server 2", sits outside the try and relies on `UseDefaultSort` already being true. That holds only if the setting is already true when the test starts, which nothing in this file ensures, since the constant reset runs only after the assertion. Even once the reset puts back whatever value was there before, the assertion could still run with the name comparer, which orders 2 before 10, and fail for reasons unrelated to the code under test.

I could pin every setting to a known baseline in a shared fixture. That would spread the concern across files, though, and still not respect values set from elsewhere. The smallest correct fix is local. Each test captures the previous value before it changes anything and writes that value back in finally. The name-order test moves the default-sort case inside the try and sets `UseDefaultSort = true` explicitly, then false, so both branches run under known settings.

Concretely, if `UseDefaultSort` is false when the test starts, the present lines assert `CompareConnections(ten, two) < 0` under the name comparer and then leave the setting true. Under the new lines, the first check runs with the flag forced to true and passes. The second runs with it false. Afterwards the flag is false again, as found. For the browser test, a starting value other than `Default` now survives the test. No assertion is removed or loosened, and the expected orderings stay the same.

@@ -18,6 +18,9 @@
         [Fact]
         public void ApplyDefaultsTakesTheAppSettingsAndTheType()
         {
+            // The values found here are put back in finally, whatever they were.
+            var previousBrowser = AppSettings.Defaults.DefaultWebBrowserApplication;
+            var previousVnc = AppSettings.Defaults.DefaultVNCApplication;
             // Non-default values make it visible that ApplyDefaults copies the settings rather
             // than leaving the connection's own defaults.
             AppSettings.Defaults.DefaultWebBrowserApplication = WebBrowserApplication.Firefox;
@@ -45,8 +48,8 @@
             }
             finally
             {
-                AppSettings.Defaults.DefaultWebBrowserApplication = WebBrowserApplication.Default;
-                AppSettings.Defaults.DefaultVNCApplication = VNCApplication.Default;
+                AppSettings.Defaults.DefaultWebBrowserApplication = previousBrowser;
+                AppSettings.Defaults.DefaultVNCApplication = previousVnc;
             }
         }
 
@@ -91,15 +94,19 @@
         {
             var two = new Connection { Name = "Server 2", ConnectionType = ConnectionType.SSH };
             var ten = new Connection { Name = "server 10", ConnectionType = ConnectionType.SSH };
-            // With the default sort, names compare as plain text without case: "server 10"
-            // precedes "Server 2" because '1' < '2'.
-            Assert.True(ConnectionHelpers.CompareConnections(ten, two) < 0);
-
-            // Turning the default sort off switches to the name comparer, which orders 2 before 10
-            // as numbers.
-            AppSettings.Defaults.UseDefaultSort = false;
+            var previousDefaultSort = AppSettings.Defaults.UseDefaultSort;
             try
             {
+                // The default sort is switched on explicitly, so this check does not depend on
+                // what an earlier test left in the process-wide settings.
+                AppSettings.Defaults.UseDefaultSort = true;
+                // With the default sort, names compare as plain text without case: "server 10"
+                // precedes "Server 2" because '1' < '2'.
+                Assert.True(ConnectionHelpers.CompareConnections(ten, two) < 0);
+
+                // Turning the default sort off switches to the name comparer, which orders 2 before 10
+                // as numbers.
+                AppSettings.Defaults.UseDefaultSort = false;
                 Assert.True(ConnectionHelpers.CompareConnections(two, ten) < 0);
                 var rdp = new Connection { Name = "Server 2", ConnectionType = ConnectionType.RDPConfigured };
                 // With equal names, RDPConfigured sorts before SSH, so the type breaks ties.
@@ -107,7 +114,7 @@
             }
             finally
             {
-                AppSettings.Defaults.UseDefaultSort = true;
+                AppSettings.Defaults.UseDefaultSort = previousDefaultSort;
             }
         }
 
